The world map can fly to a region on request, but code outside the model has no way to send it back to the overview. The routine that does this is private, ignores touches in progress, and tells nobody when it starts or lands. Callers should be able to request the overview and optionally be called back on landing, with input closed and the world UI and lines switched as a long press does. A touch or pending release must not undo the return. From the overview, or partway out, an "enterRegion" request for the last region must fly there and hide the lines.

BackToTop already holds the core of what is wanted: it rotates the map to _initZ and moves the camera to row 30 over enterRegionTime. Because it is private, no screen button or tutorial step can reach it. It also does only half the job. It leaves raycast input open during the flight, dispatches nothing, and uses the form of CameraMoveRotation without a landing callback. The region flight next to it uses the form that takes one.

Simply making it public would expose a second problem, in the "enterRegion" handler. That handler decides whether to fly by comparing the requested id with _curRegionId alone. The id says which region was last chosen, not whether the camera is still there. Suppose _curRegionId is 5 and the camera has returned to the overview. An event asking for region 5 evaluates 5 != 5, gets false, and runs the callback at once with the camera still far out. The caller is told it has landed when nothing has moved.

So the model needs to remember that the camera has left the region. I add _isOutOfRegion, and the handler flies when the id differs or when that flag is set. With the same input, region 5 requested from the overview, the condition is now true, the flight runs, and the callback waits for the landing. Region 5 requested while the camera rests on region 5 still takes the short path, since both halves are false.

I considered resetting _curRegionId to 0 on the way out, which would also make the comparison succeed. That throws away something useful: the pending release flies to that id, so a plain tap at the overview would aim at region 0, which probably has no data row. Keeping the id means a tap returns the player to the region they came from, and a separate flag describes where the camera is.

The flag should not belong to the new request only. ExitRegion eases the camera out during a long press, and its summary says it enables dragging and dispatches showLine once it is close enough. If such a touch ends without a flight, the same stale comparison applies, even when the camera is only partway out. I therefore set the flag at the top of ExitRegion rather than on arrival. SetView clears it, because it snaps the camera onto a region, and both EnterRegion overloads clear it when their flight begins. That matches the handler's habit of updating _curRegionId before the flight rather than after.

Touches are the awkward part. The return closes input, so a finger that is down when the request arrives may lift while nobody is listening, and _isDown would stay set. When a touch is being tracked, BackToTop now clears _isDown, _isLongDown, _isDragScene and _isHideUI. The finger may stay on the glass; it probably has to be lifted and put down again before it counts, which suits a player whose view has just been taken over.

A release that has already happened is different. It is waiting in a deferred call, identified by delayID, that ends in EnterRegion(int). If it fired just after the return began, it would start a flight in the opposite direction. I could remove the call through delayID, but I would need to know whether that id is still live, and I would rather not assume that removing a finished id is harmless. Instead _isReturning is set for the length of the flight, and EnterRegion(int) returns immediately while it holds. The deferred call still runs, so whatever else it resets is reset as usual. For that reason I leave _isLongDown alone when no touch is tracked.

For the UI I follow the long press. hideWorldUI goes out when the return starts and showLine goes out on landing, followed by the optional callback. EnterRegion(int) already dispatches hideLine before its flight, but the event handler does not, because it normally starts from a region. Once it can start from the overview, the lines would stay drawn over the region, so it now dispatches hideLine whenever _isOutOfRegion is set. Listeners should tolerate a hideLine when the lines are already hidden, since the release path sends one unconditionally.

The input lock gets its own tag, "UIWorldMapModel->BackToTop". UIWorldMapController also closes and reopens raycast input under "UIWorldMapModel->EnterRegion", so sharing that string could mix two unrelated locks if the tags are tracked by name. The close and reopen calls in BackToTop are paired, like those around a region flight. How SetIsOpen counts its tags still has to be checked, but a separate, balanced pair is the safer choice either way.

I choose a public method over another bus event. A caller holding the model gets a typed optional Action and does not have to fill in a data array with the right number of elements, which the "enterRegion" handler demands. Giving the parameter a default of null keeps the plain BackToTop() form valid. The method always flies, even from the overview, because a drag may have left the map at another angle and the request also means returning it to _initZ.

Overlapping flights deserve a limited answer. If an "enterRegion" event arrives during the return, _isOutOfRegion is cleared, so the landing step skips showLine and does not draw lines over the region now being entered. The return's callback still runs, since its caller is waiting for it. I do not try to cancel the earlier camera movement; two region events in quick succession already raise that same question, and it is separate from offering the overview.

A test should pin down the sequence: input closed and hideWorldUI first, then on landing input open, showLine, and the callback once. It should request the current region after the return and expect a flight with hideLine, then request it again and expect an immediate callback with no flight. Further cases should start the return with a finger down, and with a release still pending, and expect the map to finish at _initZ both times. A partial long press followed by "enterRegion" for the same id covers the flag being set before arrival.

@@ -5,6 +5,7 @@
  * and up handlers and then the hold timer, which share the _isDown, _isLongDown, _isDragScene and
  * _isHideUI flags. The release is deferred through a zero-delay call that a new touch can remove.
  * An "enterRegion" bus event can also request a flight, with an optional callback on landing.
+ * BackToTop flies the other way, from any region to the default overview placement.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
     /// </summary>
     private int delayID;
 
+    /// <summary>
+    /// True once the camera has started to leave _curRegionId's placement, by long press or by
+    /// BackToTop, until a flight or SetView puts it on a region again.
+    /// </summary>
+    private bool _isOutOfRegion = false;
+    /// <summary>
+    /// True while BackToTop is flying; a deferred release that fires meanwhile is ignored.
+    /// </summary>
+    private bool _isReturning = false;
+
     public UIWorldMapView View { get; set; }
     
 	/// <summary>
@@ -240,6 +251,7 @@
         CameraTool.SetCameraFieldOfView(_mainCamera, (float)camera[9] / 1000);
         transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, (float)data.region_longitude / 1000f));
 
+        _isOutOfRegion = false;
         GetCameraPos(_curRegionId);
     }
 
@@ -249,6 +261,8 @@
     /// </summary>
     private void ExitRegion(float value)
     {
+        // Set before arrival, so a touch lost partway out still counts as having left the region.
+        _isOutOfRegion = true;
         _mainCamera.transform.position = Vector3.Lerp(_mainCamera.transform.
            position, _defaultCameraPos, (Time.deltaTime) * _cameraDragSpeed);
         _mainCamera.transform.localRotation = Quaternion.Lerp(_mainCamera.transform.
@@ -390,6 +404,10 @@
     /// </summary>
     private void EnterRegion(int regionId)
     {
+        // A release scheduled just before BackToTop must not turn the flight around.
+        if (_isReturning)
+            return;
+        _isOutOfRegion = false;
         SuperRaycast.SetIsOpen(false, "UIWorldMapModel->EnterRegion");
         EventBus.Instance.Dispatch("hideLine");
         CustomeRegionObj data = StaticData.GetData<CustomeRegionObj>(regionId);
@@ -411,11 +429,17 @@
         int regionId = Convert.ToInt32(se.data[0]);
         Action callback = se.data[1] as Action;
         SuperDebug.Log("regionId:" + regionId + "  _curRegionId:" + _curRegionId);
-        // _curRegionId is updated here, so asking for the same region twice does not repeat the
-        // flight.
-        if (regionId != _curRegionId)
+        // _curRegionId and _isOutOfRegion are updated here, so asking for the same region twice
+        // does not repeat the flight, while asking for it from the overview does fly.
+        if (regionId != _curRegionId || _isOutOfRegion)
         {
             _curRegionId = regionId;
+            // The lines belong to the overview and may be showing when the flight starts there.
+            if (_isOutOfRegion)
+            {
+                _isOutOfRegion = false;
+                EventBus.Instance.Dispatch("hideLine");
+            }
             SuperRaycast.SetIsOpen(false, "UIWorldMapModel->EnterRegion");
             CustomeRegionObj data = StaticData.GetData<CustomeRegionObj>(regionId);
             MoveToRotation((float)data.region_longitude / 1000);
@@ -436,12 +460,37 @@
     }
 
     /// <summary>
-    /// Rotates the map back to _initZ and moves the camera to row 30, the default row.
-    /// </summary>
-    private void BackToTop()
-    {
+    /// Rotates the map back to _initZ and moves the camera to row 30, the default row. Raycast
+    /// input is closed during the flight. hideWorldUI is sent at the start and showLine on
+    /// landing, before the optional callback runs. _curRegionId is kept, so a tap at the overview
+    /// flies back to the last region.
+    /// </summary>
+    public void BackToTop(Action callback = null)
+    {
+        // With input closed the end of a tracked touch could be missed, so the touch is dropped.
+        // If none is tracked, a set _isLongDown is left for the pending deferred enter to clear.
+        if (_isDown)
+        {
+            _isDown = false;
+            _isLongDown = false;
+            _isDragScene = false;
+            _isHideUI = false;
+        }
+        _isReturning = true;
+        _isOutOfRegion = true;
+        SuperRaycast.SetIsOpen(false, "UIWorldMapModel->BackToTop");
+        EventBus.Instance.Dispatch("hideWorldUI");
         MoveToRotation(_initZ);
-        CameraTool.CameraMoveRotation(Camera.main, enterRegionTime, 30);
+        CameraTool.CameraMoveRotation(Camera.main, enterRegionTime, 30,
+            () => {
+                _isReturning = false;
+                SuperRaycast.SetIsOpen(true, "UIWorldMapModel->BackToTop");
+                // An enterRegion event during the return clears the flag; no lines are due then.
+                if (_isOutOfRegion)
+                    EventBus.Instance.Dispatch("showLine");
+                if (null != callback)
+                    callback();
+            });
     }
 
     /// <summary>
